ShapeViewModel declares its shape options in one place and fills them in another. While it is being constructed, it also raises a change notification that no listener can receive. Simplify this so construction raises no notification, keeping the same options, order and preselected rectangle.

The Shapes property is get-only, but its contents are assigned in the ShapeViewModel constructor, so a reader has to look in two places to learn what the dialog offers. The constructor then selects the default through the SelectedShape property, and its own comment says that this raises PropertyChanged. At that moment the instance has not been handed to anyone, so no outside handler can be attached to the event. The notification has no effect and only makes the constructor look busier than it is.

I want the option list to sit on the declaration of Shapes as a property initializer. The list is fixed and depends on no constructor argument, so nothing forces it into the constructor body. The default selection has to stay in the constructor, because an instance field initializer cannot refer to Shapes. There I assign _selectedShape directly. Keeping the assignment through SelectedShape would also work, but it would keep the pointless notification and the comment that explains it.

Property initializers run before the constructor body, so Shapes[0] is already the RectangleOption when the field is set. With the present lines, new ShapeViewModel() gives three items named Rectangle, Circle and Text, a SelectedShape equal to Shapes[0], and one notification for SelectedShape. With the new lines, it gives the same three items in the same order and the same selected rectangle, but no notification. Assigning Shapes[1] to SelectedShape afterwards still goes through the setter, which I leave alone, so bindings should react as they do today.

The main window creates the dialog with new TemplateShapes(), and that call is unaffected. The one possible dependency is a subclass of ShapeViewModel that reacts to the notification during construction. That is improbable, but it still has to be checked. A test should pin down the three names in order and that SelectedShape is the same object as Shapes[0] on a new instance. It should also check that a later assignment to SelectedShape raises PropertyChanged with that property name.

@@ -62,7 +62,13 @@
         /// Get-only, so the set of options is fixed at construction, though items can still be
         /// added to the collection.
         /// </summary>
-        public ObservableCollection<ShapeOption> Shapes { get; }
+        public ObservableCollection<ShapeOption> Shapes { get; } = new ObservableCollection<ShapeOption>
+        {
+            new RectangleOption { Name = "Rectangle" },
+            new CircleOption { Name = "Circle" },
+            new TextOption { Name = "Text" }
+        };
+
         private ShapeOption _selectedShape;
         public ShapeOption SelectedShape
         {
@@ -76,15 +82,9 @@
 
         public ShapeViewModel()
         {
-            Shapes = new ObservableCollection<ShapeOption>
-            {
-                new RectangleOption { Name = "Rectangle" },
-                new CircleOption { Name = "Circle" },
-                new TextOption { Name = "Text" }
-            };
-            // Selecting the first item makes the rectangle the default choice and raises
-            // PropertyChanged for SelectedShape.
-            SelectedShape = Shapes[0];
+            // The first item, the rectangle, is the default choice. Nothing can have subscribed
+            // yet, so the field is set directly, without raising PropertyChanged.
+            _selectedShape = Shapes[0];
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
